The console tests only check that a line turned up somewhere in the log. They never check how many times it turned up. A refused /starthost or /shutdown could quietly reinitialise or restart the countdown, or an announcement could repeat, and the suite would still pass.

Some paths have no coverage at all:
- countdowns shorter than ten seconds
- starting a new shutdown after a cancel
- starting the server again after /shutdown
- the log still working after /clear

I want those cases covered, and the existing cases tightened so that a line printed once is told apart from one printed again.

Most assertions on the accumulated console text in these tests go through Assert.Contains or Assert.DoesNotContain. That answers one question only: did this text appear at least once. Several behaviours these tests care about are really about counts. When /starthost is refused with "Server is already running.", the test cannot tell whether the server was also initialised a second time, because "Initialized. Port: 7777." would simply be present either way. The same gap exists when "/shutdown 5" is refused during a running countdown. The test checks the refusal text, but a second "(Set Timer: 5)" start or a doubled announcement would go unnoticed.

The most direct fix is a small counting helper inside the test class. It walks ConsoleText with IndexOf and returns how many times a fragment occurs. That lets assertions say "exactly once" or "exactly twice" where that is the real claim. I fully qualify System.StringComparison.Ordinal rather than adding a using System directive. The class leans heavily on a method named Console, and I would rather not bring System.Console into scope next to it, even though member lookup would still pick the inherited method. The search restarts at index plus text.Length, so it counts non-overlapping occurrences. For full console lines like these that is the natural meaning.

For example, after a single /starthost followed by a refused /starthost, the present lines pass as long as "Initialized. Port: 7777." appears at all. Under the new assertion the helper returns 1 for it, and the test fails if a refused start ever printed a second initialisation line. For the opposite case I add a separate test: /starthost, /shutdown, then /starthost again. There the helper must return 2, and "Server is already running." must not appear, because the first server really was stopped. The existing shutdown test already shows that /shutdown without a count leaves NetworkServer inactive and returns the menu to MainMenu, so a second start from there is a fair expectation.

I could have used regular expressions with Assert.Matches, as the map list test does. But counting occurrences of a literal console line is clearer than writing anchored patterns with escaped brackets and dots. Every line I want to count is a fixed string, so a literal search fits.

The long countdown test gets two sharpenings. Right after the refused "/shutdown 5", the log must not contain "(Set Timer: 5)". That proves the refusal did not start a second timer alongside the message. At the end, once the server has stopped, "Server shut down in 20 seconds..." and "Server shut down in 10 seconds..." must each occur exactly once. The ten-second cadence should announce each value a single time. A countdown that re-announced the same value on consecutive ticks would slip past the present Contains checks.

Short countdowns have no coverage today. Counts under ten appear only in the cancel test, where the countdown is cancelled before it announces anything meaningful, and in the long test, where "/shutdown 5" is refused. The long test's name describes announcements every ten seconds and then each second. A count of 3 should therefore fall straight into the per-second phase.

The new test runs "/shutdown 3" and checks the "(Set Timer: 3)" start line. It then steps 1.1 s, the same margin the long test uses for the first announcement of the full count, and expects "Server shut down in 3 seconds..." but not yet the 2-second line. A further 8 s step is comfortably longer than the few seconds the count needs, given that the 20-second countdown has stopped by about 23 s. After that step the lines for 2, 1 and 0 must each appear exactly once, the server must be inactive, and the menu must be back at MainMenu.

I keep the timing assertions coarse on purpose. The long test's comments show that Step rounds to whole frames and that the server stops on the second after the 0 line. Pinning the exact frame for each of the 2, 1 and 0 lines would make the test brittle without proving much more. Checking the count of each line at the end captures what matters: every second is announced once and the countdown completes.

The cancel test currently ends once it has shown that the server survives past the 3-second count. What it does not show is that cancelling clears the "already undergoing shutdown" state. If the flag stuck, a later /shutdown would be refused forever. I extend the test to issue "/shutdown 3" again after the 5-second step. "(Set Timer: 3)." should now appear twice, once per start, and "Server already undergoing shutdown phase." must not appear at all. Stepping 8 s more should leave the server inactive, so the second countdown really ran to completion.

The clients test runs /clients on an empty dedicated server, and later on the host where the local client is listed. I add a check that "There are no connected clients." occurs exactly once. The second /clients must replace that reply with the listing rather than print the empty message alongside it.

The save-log test proves that /clear leaves ConsoleText empty, but not that the console still works afterwards. I extend it to run /help after the clear. The "/clear - clears console log." line should appear exactly once, from the new help output, and "Audit log saved." should stay absent. That shows the earlier text is gone for good and new output lands in a fresh log.

None of these changes loosens an existing check. Every current Contains, DoesNotContain, True and False assertion stays where it is, and the new ones only add constraints. The one comment I lean on, that five seconds outlasts the 3-second count, stays true because the extended cancel test still makes its original assertions before restarting the countdown.

@@ -11,6 +11,20 @@
 
 public class ConsoleTests : GameTest
 {
+    // Counts how often a piece of text occurs in the console log, so a test can tell a line
+    // printed once from one printed again by a later command or a repeated announcement.
+    private int Occurrences(string text)
+    {
+        int count = 0;
+        int index = ConsoleText.IndexOf(text, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = ConsoleText.IndexOf(text, index + text.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void Help_ListsCommands_AndUnknownCommandIsRefused()
     {
@@ -33,6 +47,20 @@
         Assert.Contains($"Server ({AtlyssNetworkManager._current._serverName}) Initialized. Port: 7777.", ConsoleText);
         Console("/starthost");
         Assert.Contains("Server is already running.", ConsoleText);
+        // The refused start must not initialize the server a second time.
+        Assert.Equal(1, Occurrences("Initialized. Port: 7777."));
+    }
+
+    [Fact]
+    public void StartHost_AfterShutdown_StartsAgain()
+    {
+        Console("/starthost");
+        Console("/shutdown");
+        Assert.False(NetworkServer.active);
+        Console("/starthost");
+        Assert.True(NetworkServer.active);
+        Assert.Equal(2, Occurrences("Initialized. Port: 7777."));
+        Assert.DoesNotContain("Server is already running.", ConsoleText);
     }
 
     [Fact]
@@ -52,6 +80,7 @@
         Assert.Contains("The server will be shutting down soon (Set Timer: 20).", ConsoleText);
         Console("/shutdown 5");
         Assert.Contains("Server already undergoing shutdown phase.", ConsoleText);
+        Assert.DoesNotContain("(Set Timer: 5)", ConsoleText);
         // Step rounds to whole frames, so 1.1 s is 66 frames. That is enough for the first
         // announcement of the full 20.
         Step(1.1f);
@@ -69,6 +98,28 @@
         Assert.True(NetworkServer.active);
         Step(1.1f);
         Assert.False(NetworkServer.active);
+        // Each ten-second announcement is made once, not repeated on later ticks.
+        Assert.Equal(1, Occurrences("Server shut down in 20 seconds..."));
+        Assert.Equal(1, Occurrences("Server shut down in 10 seconds..."));
+    }
+
+    [Fact]
+    public void Shutdown_ShortCountdown_AnnouncesEverySecond_ThenStops()
+    {
+        MainMenuManager._current.Init_MultiplayerServer();
+        Console("/shutdown 3");
+        Assert.Contains("The server will be shutting down soon (Set Timer: 3).", ConsoleText);
+        // A count under ten goes straight to per-second announcements, starting with the full count.
+        Step(1.1f);
+        Assert.Contains("Server shut down in 3 seconds...", ConsoleText);
+        Assert.DoesNotContain("Server shut down in 2 seconds...", ConsoleText);
+        // Eight more seconds is well past the end of the count, so every line is in and the
+        // server is down.
+        Step(8f);
+        for (int seconds = 2; seconds >= 0; seconds--)
+            Assert.Equal(1, Occurrences($"Server shut down in {seconds} seconds..."));
+        Assert.False(NetworkServer.active);
+        Assert.Equal(MainMenuCondition.MainMenu, MainMenuManager._current._mainMenuCondition);
     }
 
     [Fact]
@@ -85,6 +136,12 @@
         Step(5f);
         Assert.True(NetworkServer.active);
         Assert.DoesNotContain("Server shut down in 0 seconds...", ConsoleText);
+        // Cancelling clears the shutdown phase, so a new countdown is accepted and runs out.
+        Console("/shutdown 3");
+        Assert.Equal(2, Occurrences("(Set Timer: 3)."));
+        Assert.DoesNotContain("Server already undergoing shutdown phase.", ConsoleText);
+        Step(8f);
+        Assert.False(NetworkServer.active);
     }
 
     [Fact]
@@ -101,6 +158,7 @@
         Console("/clients");
         Assert.Contains("1 connected clients found.", ConsoleText);
         Assert.Contains("[connID: 0] Character Select", ConsoleText);
+        Assert.Equal(1, Occurrences("There are no connected clients."));
     }
 
     [Fact]
@@ -131,5 +189,9 @@
         Assert.Contains("Audit log saved.", ConsoleText);
         Console("/clear");
         Assert.Equal("", ConsoleText);
+        // The log keeps working after a clear and holds only the new output.
+        Console("/help");
+        Assert.Equal(1, Occurrences("/clear - clears console log."));
+        Assert.DoesNotContain("Audit log saved.", ConsoleText);
     }
 }
